CArchiveReader offers cell lookups by row and column, by id and field name, and by running index, but none of them ever returns table data: the text is always empty, and the numeric versions throw. They should return the real cells of the loaded file, whether or not Execute has run, and empty text for a cell that does not exist. Some tables start with a count line, so callers must be able to say which line holds the names and which column the ids. They also need the number of rows and a whole record by row or id. Execute must behave as before.

The lookup half of this reader is a facade. GetDataByRowAndCol and GetDataByIdAndName both have a body that is just a return of string.Empty, so their arguments are never looked at. GetText turns a running index into a row and a column and hands them to the first of those, so it is empty as well, and GetFloat, which parses GetText, can only throw a FormatException.

The cause is that nothing is kept. Open wraps the loaded string in a StringReader, and Execute drains it, splitting each line and handing the fields to the callback in a fresh CArchiveRecord. Once the callback returns, the reader has no reference to the fields, so a lookup has nothing to search even when its arguments are right.

Take a file with the three lines "id, name, speed", "1, red, 2.5" and "2, blue, 4", with tabs where I write commas. After Execute, GetText(7) computes column 1 and row 2, which is the cell "blue", and then returns an empty string. GetDataByIdAndName(2, "speed") is empty too. Before Execute the same GetText(7) fails earlier, because m_FieldCount is still 0 and the remainder throws a DivideByZeroException.

The obvious repair is to let Execute append every field array to a list. I decide against it. CTable opens a reader, runs Execute and closes it, so it would hold every row for lookups it probably never makes. It would also tie lookups to a callback pass, which is a strange thing to demand of someone who wants one cell, and a callback that writes into the public m_Contents would alter what lookups return later.

So I keep the loaded text in m_Text and build the rows on the first lookup, through a second StringReader of their own. The text is already in memory behind m_Reader, so holding another reference costs nothing noticeable. Because the two readers have separate positions, a lookup made inside an Execute callback does not disturb the loop, and it leaves m_LineCount alone, which matters since that field is also the index passed to the callback.

The two passes have to agree on what a line is, or row 2 in a lookup could differ from line 2 in a callback. I therefore move the Peek, ReadLine and Split steps into one helper, ReadFields, that returns null at the end, and let both loops use it. A trailing newline still gives no extra record, and a blank line in the middle still gives one record with a single empty field. Calling Execute on a file that did not load still dereferences a null reader and throws, as it does now.

Looking up by id and name needs a convention, and the code states none. The natural default is that the first line holds the field names and the first column holds the ids. That cannot be the only layout, though: CTable reads recordsCount with ReadInt inside its Execute callback, so some tables probably begin with a count. I make both positions settable, as NameRow and IdCol, with 0 as the default for each and -1 for a table without names. Guessing the layout from the content would be fragile, since a count line and a line of numeric data look alike.

With the table above and the defaults, GetDataByIdAndName(2, "speed") finds row 2 and column 2 and returns "4". GetText(7) returns "blue", with or without an earlier Execute, and GetInt(6) returns 2 where int.Parse used to receive an empty string. If the file instead starts with a line holding just "3", a caller sets NameRow to 1; ids are then searched from row 2 onwards, so neither the count nor the names can be mistaken for a record.

Searching linearly on every call would be simple but poor for a loop over many ids, so the names and ids go into two dictionaries that are filled once. Setting NameRow or IdCol throws both away, because the place where ids begin depends on the name line as well. Id cells that do not parse as an integer are skipped, and blank names are not indexed. If an id or name occurs twice, the first one wins, which is what a reader scanning from the top would find.

Missing cells stay quiet. The existing methods return string.Empty for everything, so a caller that asks for an unknown id, a null name or a row past the end already gets that and should go on getting it. GetRowById and GetColByName report -1, and GetDataByRowAndCol treats any negative or excessive position as absent, so the composed lookup needs no checks of its own. Short lines work the same way: a missing third field on one row is simply empty. The numeric getters by index keep using Parse, and still throw when the cell is empty or absent.

The running index takes its width from the first line, as FieldCount does after Execute, so an index below ValueCount has the meaning it already suggests. The price is visible in a table with a count line: its first line has one field, so a running index reaches just the first cell of each row. I would rather keep that consistent than let NameRow silently change what an index means; row and column lookups cover those tables. When nothing is loaded there is no width to divide by, and GetText returns an empty string.

Text alone is awkward when several typed values of one row are needed. Rather than add an int, float and vector variant for every kind of lookup, I return a CArchiveRecord by row or by id, which already carries those conversions, and null if the row does not exist. The record gets a copy of the fields, because m_Contents is public and a caller could otherwise overwrite the reader's own rows. RowCount is needed for walking the rows without Execute; LineCount keeps reporting what the last Execute passed on.

Closing has to release all of this. Dispose nulls the reader today, and I have it drop the text, the rows and both dictionaries as well. A lookup after that builds an empty row list and finds nothing, which matches the empty text such a call gets now after an Execute. The line and field counts are left untouched, in case someone reads them after Close.

Tests should pin the three-line table through each route, with a lookup before Execute, one inside its callback and one after it, and check that the callback still sees indexes 0, 1 and 2. Further cases are a count line with NameRow set to 1, a duplicated id, a short row, an unknown name, a negative index and a closed reader. One thing still has to be checked by hand: whether CSyncLoader.LoadString strips a leading byte-order mark, since one left in place would become part of the first field name.

@@ -3,7 +3,9 @@
  * whole file as a string through CSyncLoader. Execute splits each line on tabs, wraps the fields
  * in a CArchiveRecord and passes it, with its zero-based line number, to a callback; the first
  * line fixes the field count. CArchiveRecord converts fields either by index or through a
- * sequential cursor. CArchiveWriter buffers one line's values and writes them tab-joined on
+ * sequential cursor. Besides Execute, CArchiveReader looks up single cells by row and column, by
+ * running index, or by record id and field name; the rows for this are split on the first lookup
+ * and kept until Dispose. CArchiveWriter buffers one line's values and writes them tab-joined on
  * WriteEndLine, so WriteEndLine must end each line and Save or Dispose must follow to flush.
  */
 using System.Collections.Generic;
@@ -154,6 +156,14 @@
         private int m_LineCount; //行数
         private int m_FieldCount; //列数
 
+        // Lookup state, separate from m_Reader so that lookups never move Execute's position.
+        private string m_Text;
+        private List<string[]> m_Rows; // null until the first lookup
+        private Dictionary<string, int> m_ColByName; // null until needed
+        private Dictionary<int, int> m_RowById; // null until needed
+        private int m_NameRow = 0;
+        private int m_IdCol = 0;
+
         public CArchiveReader(string path)
         {
             Open(path);
@@ -175,6 +185,42 @@
         public int FieldCount
         {
             get { return m_FieldCount; }
+        }
+
+        /// <summary>
+        /// Number of lines available to the lookups, including the line of field names. Unlike
+        /// LineCount it does not depend on Execute. It is 0 when nothing is loaded.
+        /// </summary>
+        public int RowCount
+        {
+            get { return GetRows().Count; }
+        }
+
+        /// <summary>
+        /// Zero-based line that holds the field names; records are searched below it. Set it to 1
+        /// for a table that starts with a count line, or to -1 for a table without names.
+        /// </summary>
+        public int NameRow
+        {
+            get { return m_NameRow; }
+            set
+            {
+                m_NameRow = value;
+                ResetIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based column that holds the record ids.
+        /// </summary>
+        public int IdCol
+        {
+            get { return m_IdCol; }
+            set
+            {
+                m_IdCol = value;
+                ResetIndexes();
+            }
         }
 
         /// <summary>
@@ -192,6 +238,7 @@
             string str = CSyncLoader.LoadString(path);
             if (!string.IsNullOrEmpty(str))
             {
+                m_Text = str;
                 m_Reader = new StringReader(str);
             }
         }
@@ -208,13 +255,9 @@
             {
                 return;
             }
-            // Peek returns -1 at the end of the string. For "a\tb\n", after "a\tb" is read no
-            // empty trailing record follows, while a blank line in the middle yields one record
-            // with a single empty field.
-            while (m_Reader.Peek() != -1)
-            {
-                string line = m_Reader.ReadLine();
-                string[] fields = line.Split('\t');
+            string[] fields;
+            while ((fields = ReadFields(m_Reader)) != null)
+            {
 
                 if (m_LineCount == 0) //记录列数
                 {
@@ -228,13 +271,106 @@
             }
         }
 
+        /// <summary>
+        /// Splits the next line on tabs, or returns null at the end of the text. Execute and the
+        /// lookups both use it, so their line numbers always agree.
+        /// </summary>
+        private static string[] ReadFields(StringReader reader)
+        {
+            // Peek returns -1 at the end of the string. For "a\tb\n", after "a\tb" is read no
+            // empty trailing record follows, while a blank line in the middle yields one record
+            // with a single empty field.
+            if (reader.Peek() == -1)
+            {
+                return null;
+            }
+            return reader.ReadLine().Split('\t');
+        }
+
+        /// <summary>
+        /// Splits the whole text on the first call. The list is empty when nothing is loaded.
+        /// </summary>
+        private List<string[]> GetRows()
+        {
+            if (m_Rows == null)
+            {
+                m_Rows = new List<string[]>();
+                if (m_Text != null)
+                {
+                    using (StringReader reader = new StringReader(m_Text))
+                    {
+                        string[] fields;
+                        while ((fields = ReadFields(reader)) != null)
+                        {
+                            m_Rows.Add(fields);
+                        }
+                    }
+                }
+            }
+            return m_Rows;
+        }
+
+        /// <summary>
+        /// Maps field names to columns. Blank names are skipped, and the first of two equal names
+        /// wins.
+        /// </summary>
+        private Dictionary<string, int> GetNameIndex()
+        {
+            if (m_ColByName == null)
+            {
+                m_ColByName = new Dictionary<string, int>();
+                List<string[]> rows = GetRows();
+                if (m_NameRow >= 0 && m_NameRow < rows.Count)
+                {
+                    string[] names = rows[m_NameRow];
+                    for (int col = 0; col < names.Length; col++)
+                    {
+                        if (names[col].Length > 0 && !m_ColByName.ContainsKey(names[col]))
+                        {
+                            m_ColByName.Add(names[col], col);
+                        }
+                    }
+                }
+            }
+            return m_ColByName;
+        }
+
+        /// <summary>
+        /// Maps record ids to rows below the name line. Rows without a numeric id are skipped, and
+        /// the first of two equal ids wins.
+        /// </summary>
+        private Dictionary<int, int> GetIdIndex()
+        {
+            if (m_RowById == null)
+            {
+                m_RowById = new Dictionary<int, int>();
+                int rowCount = GetRows().Count;
+                for (int row = Math.Max(0, m_NameRow + 1); row < rowCount; row++)
+                {
+                    int id;
+                    if (int.TryParse(GetDataByRowAndCol(row, m_IdCol), out id) && !m_RowById.ContainsKey(id))
+                    {
+                        m_RowById.Add(id, row);
+                    }
+                }
+            }
+            return m_RowById;
+        }
+
+        private void ResetIndexes()
+        {
+            m_ColByName = null;
+            m_RowById = null;
+        }
+
         public void Close()
         {
             Dispose();
         }
 
         /// <summary>
-        /// The reader is nulled, so a second call does nothing and IsOk turns false.
+        /// The reader is nulled, so a second call changes nothing and IsOk turns false. The lookup
+        /// rows are released too, so later lookups find no cells.
         /// </summary>
         public void Dispose()
         {
@@ -244,22 +380,83 @@
                 m_Reader.Close();
                 m_Reader = null;
             }
+            m_Text = null;
+            m_Rows = null;
+            ResetIndexes();
         }
 
         /// <summary>
         /// 根据行与列获取数据
+        /// Both positions are zero-based, and row 0 is the first line of the file. A cell that does
+        /// not exist gives an empty string.
         /// </summary>
         public string GetDataByRowAndCol(int nRow, int nCol)
         {
-            return string.Empty;
+            List<string[]> rows = GetRows();
+            if (nRow < 0 || nRow >= rows.Count)
+            {
+                return string.Empty;
+            }
+            string[] fields = rows[nRow];
+            if (nCol < 0 || nCol >= fields.Length)
+            {
+                return string.Empty;
+            }
+            return fields[nCol];
         }
 
         /// <summary>
         /// 根据ID与字段名获取数据
+        /// NameRow and IdCol say where names and ids are. An unknown id or name gives an empty
+        /// string.
         /// </summary>
         public string GetDataByIdAndName(int nId, string strName)
         {
-            return string.Empty;
+            return GetDataByRowAndCol(GetRowById(nId), GetColByName(strName));
+        }
+
+        /// <summary>
+        /// Row of the record with this id, or -1 if there is none.
+        /// </summary>
+        public int GetRowById(int nId)
+        {
+            int row;
+            return GetIdIndex().TryGetValue(nId, out row) ? row : -1;
+        }
+
+        /// <summary>
+        /// Column of the field with this name, or -1 if there is none. Case matters.
+        /// </summary>
+        public int GetColByName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return -1;
+            }
+            int col;
+            return GetNameIndex().TryGetValue(strName, out col) ? col : -1;
+        }
+
+        /// <summary>
+        /// The whole row as a record with its cursor reset, or null if the row does not exist.
+        /// </summary>
+        public CArchiveRecord GetRecordByRow(int nRow)
+        {
+            List<string[]> rows = GetRows();
+            if (nRow < 0 || nRow >= rows.Count)
+            {
+                return null;
+            }
+            // m_Contents is public, so the record gets its own copy of the fields.
+            return new CArchiveRecord((string[])rows[nRow].Clone());
+        }
+
+        /// <summary>
+        /// The record with this id, or null if there is none.
+        /// </summary>
+        public CArchiveRecord GetRecordById(int nId)
+        {
+            return GetRecordByRow(GetRowById(nId));
         }
 
         /// <summary>
@@ -267,15 +464,22 @@
         /// </summary>
         public string GetText(int index)
         {
-            // Row-major mapping: with FieldCount 3, index 7 gives row 2 and column 1. Before
-            // Execute, FieldCount is 0 and the division throws.
-            int col = index % m_FieldCount;
-            int row = index / m_FieldCount;
+            List<string[]> rows = GetRows();
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Row-major mapping over the width of the first line: with 3 fields there, index 7
+            // gives row 2 and column 1. Execute need not have run.
+            int fieldCount = rows[0].Length;
+            int col = index % fieldCount;
+            int row = index / fieldCount;
             return GetDataByRowAndCol(row, col);
         }
 
         /// <summary>
-        /// Parse throws on non-numeric text, unlike the record getters, which fall back to 0.
+        /// Parse throws on non-numeric text, unlike the record getters, which fall back to 0. An
+        /// index outside the table throws as well, because its text is empty.
         /// </summary>
         public float GetFloat(int index)
         {
